A sand test record read from an RF card carries dates, densities, percentage results, sieve results and sign-off times, but nothing can tell whether those values agree with each other. A report dated before its test, a bulk density above the apparent density, a mud content of 250% or a half-filled sieve series all pass unnoticed into the ERP add and update paths. A caller should be able to ask a record which of its values contradict each other and get readable Chinese descriptions. Blank or non-numeric results must not be reported as wrong values, and the stored and exchanged data must stay unchanged.

The record is a plain carrier. The production date is a nullable DateTime, while the tight density, the shell content, the sixth nominal size and the sign-off time are all strings, each a bare auto property. Any value is accepted and handed on. That suits transport, but it means a mistyped value looks exactly like a good one.

The need comes from where the record goes. LibIntfSandAdd and LibIntfSandUpdate both take a LibIntfSandRf, so whatever the card says is the starting point for an ERP sand record. A contradiction inside the card is cheapest to spot at that point, while the person holding the sample can still correct it.

The knowledge needed to spot it belongs to the sand record itself. Bulk, tight and apparent density are related physically: loose sand cannot weigh more per cubic metre than compacted sand, and neither can exceed the density of the grains. Testing cannot precede entrustment, and a report cannot precede its test. If each caller wrote these rules separately, add and update could easily drift apart, so I want them beside the values they talk about.

I consider rejecting bad values in the setters and decide against it. Deserializers and mappers probably fill the properties in arbitrary order, so a setter comparing the test date with the report date would depend on which arrives first. It would also throw on cards that load today. A question asked once the record is complete has neither problem, and it leaves the caller free to warn, refuse or ignore.

Changing the string results to decimals is the other tempting route. That alters the shape of the exchanged data and loses legitimate text such as a slash for an item that was not tested. I keep every property as it is and only interpret the strings while checking. The additions are methods only, with no new property or field, so property-based serializers should have nothing extra to write and binary serialization of this Serializable class gains no state.

The public entry point, FindInconsistencies, returns a list of strings and is empty when nothing conflicts. A list is more useful than a boolean because one card can carry several mistakes and the operator should see them together. The messages are in Chinese and reuse the terms of the property summaries, so they match what the lab staff know. Each group of rules sits right after at least one of the properties it reads, which keeps a later change to that property and its rule in one view.

Number reading has to be cautious. ParseNumber uses the invariant culture so that a decimal point means the same on every server, and it returns null for anything that is not a plain number. The lifted comparisons on nullable decimals are then false, so a blank, a slash or a remark produces no report. The price is that "250%" with the sign typed in is not judged, nor is "1,450" with a separator. I prefer missing a few of those to accusing a valid card, and I do not want to guess whether a comma separates thousands or decimals.

Take a card with bulk density "1450", tight density "1.58" and apparent density "2650". Today the three strings just sit in their properties and nothing objects. With the new check, bulk is greater than tight, so the list holds "堆积密度大于紧密密度"; the other two comparisons are false and add nothing. The likely slip, a tight density typed in different units, is caught without the code having to know about units beyond expecting all three to share one. With "1580" as the tight density the list stays empty for this group.

Take next a test date of 2023-05-04 and a report date of 2023-05-03. At present both are simply stored. CheckDateOrder now yields "报告日期早于检测日期". If the entrustment date is also 2023-05-04, the direct comparison of entrustment and report adds "报告日期早于委托日期". That second comparison looks redundant, but it is what still works when the test date is missing, and when both messages appear both are true.

Dates are compared by day only. Some of the times are strings and may hold a bare date while others include hours; comparing instants would report an approval dated "2023-05-04" as earlier than a proofreading at ten that morning. Same-day steps are normal in a lab, so equality is accepted. ParseDate also asks for no default date and discards year 1, because a lone "10:00" would otherwise turn into today and create a false conflict.

For sign-off I use the order proofreading, approval, issue, and I also require that proofreading is not before the test. Proofreading is compared directly with issue as well, so a missing approval time does not hide a reversed pair. I do not demand that any of these times be present, since a record under test probably has not been signed yet. Completeness of the workflow is a different question from contradiction.

The percentage rule is a plain range from 0 to 100 inclusive, applied to the thirteen results listed in CheckPercentages. A mud content of "250" gives "含泥量不在0到100之间", while "0" and "100" pass. I do not add the acceptance limits of a sand standard here: those depend on the grade and the use of the sand, and exceeding them is a failed sample, not a badly entered one.

The sieve results need a different rule. The summaries of the nominal size properties give no unit, so I avoid a range or an ordering there. What can be said safely is that the six belong together: all blank means the sieve test was not done, all filled means it was, and anything between is incomplete. Five filled values give "公称粒径结果不完整,6项中只填了5项". A slash counts as filled, because somebody deliberately wrote it.

Tests should pin down the empty record returning an empty list, equal dates and the 0 and 100 bounds being accepted, and text results being ignored. They should also cover each density pair with the third value absent, a sieve series with zero, five and six values, and a time-only sign-off string. A round trip through whichever serializer the card service uses is worth checking too, to confirm the payload is the same. Whether add and update should refuse or only warn is a decision for those callers, so their results stay as they are until they ask the record.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace velnovan.api.orm.erp.modular.thirdApi.pojo.rf.LibIntfSandrf
 {
@@ -145,6 +148,18 @@
         public DateTime? factoryDate { get; set; }
 
         /// <summary>
+        /// 核对日期先后：委托、出厂、取样不晚于检测，检测不晚于报告
+        /// </summary>
+        private void CheckDates(List<string> problems)
+        {
+            CheckDateOrder(problems, "委托日期", entrustDate, "检测日期", testDate);
+            CheckDateOrder(problems, "砂出厂日期", factoryDate, "检测日期", testDate);
+            CheckDateOrder(problems, "取样时间", ParseDate(getSampleTime), "检测日期", testDate);
+            CheckDateOrder(problems, "检测日期", testDate, "报告日期", reportDate);
+            CheckDateOrder(problems, "委托日期", entrustDate, "报告日期", reportDate);
+        }
+
+        /// <summary>
         /// 龄期
         /// </summary>
         public string testAge { get; set; }
@@ -185,6 +200,29 @@
         public string tightDensityResult { get; set; }
 
         /// <summary>
+        /// 核对密度关系：堆积密度不大于紧密密度，二者均不大于表观密度
+        /// </summary>
+        private void CheckDensities(List<string> problems)
+        {
+            decimal? apparent = ParseNumber(apparentDensityResult);
+            decimal? bulk = ParseNumber(bulkDensityResult);
+            decimal? tight = ParseNumber(tightDensityResult);
+
+            if (bulk > tight)
+            {
+                problems.Add("堆积密度大于紧密密度");
+            }
+            if (bulk > apparent)
+            {
+                problems.Add("堆积密度大于表观密度");
+            }
+            if (tight > apparent)
+            {
+                problems.Add("紧密密度大于表观密度");
+            }
+        }
+
+        /// <summary>
         /// 吸水率(%)
         /// </summary>
         public string waterAbsorptionResult { get; set; }
@@ -265,6 +303,26 @@
         public string coarseSandResult { get; set; }
 
         /// <summary>
+        /// 核对以百分数表示的检测结果
+        /// </summary>
+        private void CheckPercentages(List<string> problems)
+        {
+            CheckPercentage(problems, "吸水率", waterAbsorptionResult);
+            CheckPercentage(problems, "含水率", moistureContentResult);
+            CheckPercentage(problems, "石粉含量", stonePowderResult);
+            CheckPercentage(problems, "含泥量", mudContentResult);
+            CheckPercentage(problems, "泥块含量", clayLumpResult);
+            CheckPercentage(problems, "坚固性", firmnessResult);
+            CheckPercentage(problems, "云母含量", micaContentResult);
+            CheckPercentage(problems, "轻物质", lightSubstanceResult);
+            CheckPercentage(problems, "氯离子含量", chlorideionContentResult);
+            CheckPercentage(problems, "硫酸盐含量", sulfateContentResult);
+            CheckPercentage(problems, "压碎指标", crushingResult);
+            CheckPercentage(problems, "贝壳含量", shellContentResult);
+            CheckPercentage(problems, "淡化海砂中贝壳含量", coarseSandResult);
+        }
+
+        /// <summary>
         /// 公称粒径1
         /// </summary>
         public string nominalPsResult1 { get; set; }
@@ -293,6 +351,20 @@
         /// 公称粒径6
         /// </summary>
         public string nominalPsResult6 { get; set; }
+
+        /// <summary>
+        /// 核对筛分结果：各公称粒径要么全部填写，要么全部为空
+        /// </summary>
+        private void CheckSieveResults(List<string> problems)
+        {
+            string[] results = { nominalPsResult1, nominalPsResult2, nominalPsResult3,
+                nominalPsResult4, nominalPsResult5, nominalPsResult6 };
+            int filled = results.Count(r => !string.IsNullOrWhiteSpace(r));
+            if (filled > 0 && filled < results.Length)
+            {
+                problems.Add("公称粒径结果不完整," + results.Length + "项中只填了" + filled + "项");
+            }
+        }
 
         /// <summary>
         /// 级配区
@@ -440,6 +512,21 @@
         /// </summary>
         public string checkTime { get; set; }
 
+        /// <summary>
+        /// 核对签字先后：检测、校核、审核、签发
+        /// </summary>
+        private void CheckSignOff(List<string> problems)
+        {
+            DateTime? proofread = ParseDate(proofreadTime);
+            DateTime? approval = ParseDate(approvalTime);
+            DateTime? issue = ParseDate(checkTime);
+
+            CheckDateOrder(problems, "检测日期", testDate, "校核时间", proofread);
+            CheckDateOrder(problems, "校核时间", proofread, "审核时间", approval);
+            CheckDateOrder(problems, "审核时间", approval, "签发时间", issue);
+            CheckDateOrder(problems, "校核时间", proofread, "签发时间", issue);
+        }
+
 
         /// <summary>
         /// 来自网址
@@ -502,6 +589,63 @@
         /// PDF数字签名
         /// </summary>
         public string pdfSid { get; set; }
+
+        /// <summary>
+        /// 查找记录中相互矛盾的数据，空白或非数字的结果不作数值判断
+        /// </summary>
+        /// <returns>问题描述列表，没有问题时为空列表</returns>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CheckDates(problems);
+            CheckDensities(problems);
+            CheckPercentages(problems);
+            CheckSieveResults(problems);
+            CheckSignOff(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 按天比较两个日期，缺少任一日期时不比较
+        /// </summary>
+        private static void CheckDateOrder(List<string> problems, string earlierName, DateTime? earlier, string laterName, DateTime? later)
+        {
+            if (earlier.HasValue && later.HasValue && earlier.Value.Date > later.Value.Date)
+            {
+                problems.Add(laterName + "早于" + earlierName);
+            }
+        }
+
+        /// <summary>
+        /// 百分数结果应在0到100之间
+        /// </summary>
+        private static void CheckPercentage(List<string> problems, string name, string result)
+        {
+            decimal? value = ParseNumber(result);
+            if (value < 0 || value > 100)
+            {
+                problems.Add(name + "不在0到100之间");
+            }
+        }
+
+        /// <summary>
+        /// 读取数字，不是数字时返回null
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 读取日期，无法识别或只有时刻时返回null
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value);
+            return parsed && value.Year > 1 ? value : (DateTime?)null;
+        }
 
     }
 }
